The exploration part of the vision-and-map exchange score looks only at the ratio between the two empires' explored shares. A partner at 0.2 against our 0.1 earns the full bonus, as does one at 1.0 against 0.5, though far less map is on offer. Being behind also counts for more than being equally far ahead. Score the trade by the map we stand to receive against the map we give away, with a net quarter of the world as the default full swing. Personalities should be able to tune that swing and the reluctance to share. Embargo scores should follow the new balance.

The exploration contribution today is a quotient: the receiver's explored share over ours, each floored at 0.1, minus one, clamped to -1..1 and multiplied by explorationLeadBonus. A quotient says how many times more the other side has explored. It does not say how much map would change hands, and that is what an exchange of maps is about.

Two distortions follow. With the receiver at 0.2 and us at 0.1 the lead is 1, so the term gains 35 points before the multiplier. With the receiver at 1.0 and us at 0.5 it gains the same 35, although the second trade offers half the world and the first very little. The other distortion is asymmetry. Receiver 0.4 against own 0.2 gives +35, while the mirrored case gives a lead of -0.5 and only -17.5. Because of the floor, the quotient cannot go below 0.1 when our share is at most 1, so the lower clamp at -1 is never reached.

I want to describe the trade from both sides instead. If each empire's explored area is treated as independent of the other's, the share of the world a partner's map reveals to us is the partner's ratio times what we have not explored. The same formula with the roles swapped is what we give away. The balance is the first minus a weight times the second, divided by the net share that deserves the full bonus, and clamped to -1..1 as before.

Independence is an approximation: neighbours may well have explored the same regions, and the two ratios alone cannot tell. It does have a convenient property. With a weight of 1 the product terms cancel and the balance is simply the receiver's ratio minus ours, which is symmetric. A plain difference would therefore give the default result with less code. It would leave no way for a personality to care more about giving knowledge away than about gaining it, though, and keeping the two amounts apart makes that possible.

Working through the examples with a full swing of 0.25: receiver 0.2 and own 0.1 means 0.18 gained and 0.08 given away, a net of 0.1 and a balance of 0.4, so about +14 instead of +35. Receiver 1.0 and own 0.5 nets 0.5, which clamps to 1 and keeps +35. Receiver 0.4 and own 0.2 nets 0.2, so about +28, and swapping them gives about -28 where the old result was -17.5. Some late trades go up: receiver 0.9 and own 0.8 moves from roughly +4.4 to about +14, because a tenth of the world is now worth the same whenever it is offered.

The 0.1 floors existed to keep the divisor above zero, and they also hid any difference between two empires below that level. The new formula never divides by an exploration ratio, so they can go. The new divisor is a personality value, so I floor it at 0.01 in case somebody configures zero. I also clamp both ratios to 0..1, since the unexplored remainder only makes sense in that range; the helper probably returns such values already. Two equal ratios yield exactly zero at the default weight, including when both are zero or both are one.

The change is meant to reach the embargo side. VisionAndMapEmbargoTermAgent negates GetValueBeforeClamp, and VisionEmbargoTermAgent subtracts it from a capped map exchange value. An empire well ahead in exploration will therefore lean further towards an embargo than it does now, which is the consistent reading of having more to lose. The method keeps its signature and stays unclamped, and its comment should explain the mirrored sign. Whether the map exchange agent uses a similar quotient still has to be checked, because the vision embargo compares the two scores.

explorationLeadBonus and multiplier keep their names and defaults, since personality data probably refers to them by name. The two new settings get defaults of 1 and 0.25, and personalities that do not mention them should simply fall back to those. The comment at the top of the file describes the old weighting and has to change as well.

Tests should pin the sign flip when the two ratios are swapped at the default weight, zero for equal ratios, the cap at a net share of 0.25 or more, and the smaller bonus for 0.2 against 0.1. One further case should raise the sharing weight above 1 and confirm that equal explorers then score below zero, as long as their common ratio lies strictly between 0 and 1.

@@ -2,8 +2,8 @@
  * Scores a vision-and-map exchange term from attitude and relative exploration. It exposes its
  * unclamped heuristic through GetValueBeforeClamp for the embargo agents that reverse it. The
  * heuristic is 0 while the relation state is Unknown. Otherwise it adds explorationLeadBonus,
- * weighted by how far the receiving empire has explored relative to this one, to the attitude
- * value, then applies multiplier and divides by 100.
+ * weighted by the balance between the map this empire would receive and the map it would give
+ * away, to the attitude value, then applies multiplier and divides by 100.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.Amas.Simulation;
@@ -18,7 +18,9 @@
 	}
 
 	/// <summary>
-	/// Unclamped, so it can be negative or above 1. Callers negate it to score embargoes.
+	/// Unclamped, so it can be negative or above 1. Callers negate it to score embargoes: an empire
+	/// that would give away more map than it receives gets a negative exploration part here, which
+	/// speaks for the embargo once negated.
 	/// </summary>
 	public float GetValueBeforeClamp()
 	{
@@ -44,6 +46,27 @@
 		this.Value = Mathf.Clamp01(heuristicValue);
 	}
 
+	/// <summary>
+	/// Estimates the share of the world that a partner's map would reveal to an empire, treating
+	/// the areas explored by the two empires as independent of each other.
+	/// </summary>
+	private static float ComputeRevealedShare(float explorationRatio, float partnerExplorationRatio)
+	{
+		return partnerExplorationRatio * (1f - explorationRatio);
+	}
+
+	/// <summary>
+	/// Returns -1..1: positive when this empire gains more map than it gives away.
+	/// </summary>
+	private float ComputeExplorationBalance(float ownExplorationRatio, float receiverExplorationRatio)
+	{
+		float shareGained = VisionAndMapExchangeTermAgent.ComputeRevealedShare(ownExplorationRatio, receiverExplorationRatio);
+		float shareGivenAway = VisionAndMapExchangeTermAgent.ComputeRevealedShare(receiverExplorationRatio, ownExplorationRatio);
+		float netShare = shareGained - this.mapGivenAwayWeight * shareGivenAway;
+		// The floor keeps the divisor above zero whatever the personality asks for.
+		return Mathf.Clamp(netShare / Mathf.Max(0.01f, this.netMapShareForFullBonus), -1f, 1f);
+	}
+
 	private float ComputeHeuristicBaseValue()
 	{
 		Diagnostics.Assert(base.AttitudeScore != null);
@@ -56,13 +79,11 @@
 		float valueFromAttitude = this.GetValueFromAttitude();
 		baseValue += valueFromAttitude;
 		IWorldAtlasAIHelper worldAtlasHelper = AIScheduler.Services.GetService<IWorldAtlasAIHelper>();
-		float ownExplorationRatio = worldAtlasHelper.GetWorldExplorationRatio(base.Empire);
-		float receiverExplorationRatio = worldAtlasHelper.GetWorldExplorationRatio(base.EmpireWhichReceives);
-		// Each ratio is floored at 0.1, which keeps the divisor above zero. For example, receiver
-		// 0.4 and own 0.2 give a lead of 1, so +35 with the default bonus. Receiver 0.2 and own
-		// 0.4 give -0.5, so -17.5. The lead is clamped to -1..1 on the next line.
-		float explorationLead = Mathf.Max(0.1f, receiverExplorationRatio) / Mathf.Max(0.1f, ownExplorationRatio) - 1f;
-		baseValue += this.explorationLeadBonus * Mathf.Clamp(explorationLead, -1f, 1f);
+		float ownExplorationRatio = Mathf.Clamp01(worldAtlasHelper.GetWorldExplorationRatio(base.Empire));
+		float receiverExplorationRatio = Mathf.Clamp01(worldAtlasHelper.GetWorldExplorationRatio(base.EmpireWhichReceives));
+		// For example, with the default settings, receiver 0.4 and own 0.2 give a balance of 0.8,
+		// so +28. Receiver 0.2 and own 0.4 give -0.8, so -28.
+		baseValue += this.explorationLeadBonus * this.ComputeExplorationBalance(ownExplorationRatio, receiverExplorationRatio);
 		baseValue *= this.multiplier;
 		return baseValue /= 100f;
 	}
@@ -70,6 +91,14 @@
 	[InfluencedByPersonality]
 	private float explorationLeadBonus = 35f;
 
+	// Above 1, the empire is reluctant to share its own map. Below 1, it cares mostly about its gain.
+	[InfluencedByPersonality]
+	private float mapGivenAwayWeight = 1f;
+
+	// Net share of the world, gained or given away, at which explorationLeadBonus applies in full.
+	[InfluencedByPersonality]
+	private float netMapShareForFullBonus = 0.25f;
+
 	[InfluencedByPersonality]
 	private float multiplier = 1f;
 }
